The Click prompt plays once, before firstXuanqu can even be tapped, and secondXuanqu appears 25 seconds after the first tap with no prompt of its own. Someone who misses the sound or looks away gets no further hint, and the scene just waits. We want an inspector setting that repeats the prompt at a chosen interval while either button is waiting, with a cap on how many times it repeats. A tap or a reset must end the reminders at once, including one that is still sounding. It should be off by default, so existing scenes play exactly as now.

The scene only moves forward when somebody taps a button, and the only spoken hint is the Click clip on fogAudio1. PlayClick waits 2 seconds, plays that clip, and starts XuanquSetactive, which waits another 3 seconds and shows firstXuanqu. After that nothing in the chain speaks again. The hint therefore comes 3 seconds before there is anything to tap, and a person who was still pointing the camera or talking at that moment has missed it for good.

The second button is worse off. SecXuanquSetactive waits 25 seconds after the first tap and then activates secondXuanqu, and that is all it does. No sound marks its arrival. After 25 seconds of watching, a viewer has every reason to think the scene is simply playing itself out, and the second stage sits there until the button happens to be noticed.

What I want is one reminder mechanism that both buttons share. Both reveal coroutines end by activating their button, so that is the natural point to start it. A single coroutine, RemindClick, can serve either one because it does not need to know which button is up: it only replays Click on the same source the intro uses. Its counter is a local variable, so each button gets its own full set of repeats without anything having to be cleared between them.

Two public fields sit beside the audio clips, where whoever sets up the scene already assigns the sounds. remindInterval is the number of quiet seconds before a repeat, and remindLimit is the most repeats per showing of a button. The interval defaults to 0, which means off. The limit defaults to 3, so that turning the feature on does not produce an endless nag. A limit of 0 or less means repeating until the tap or a reset, which may suit an unattended display.

The interval could be measured from the start of one prompt to the start of the next, but I do not like that. I do not know how long the assigned clip is, and an interval shorter than the clip would restart it halfway through its sentence. RemindClick therefore waits until fogAudio1 has stopped playing and only then counts the interval. The same rule covers an intro prompt so long that it is still sounding when firstXuanqu appears, since 3 seconds is not necessarily enough for it to finish.

Take an interval of 8, a limit of 3 and a clip assumed to last 2 seconds. Click plays at 2 seconds and firstXuanqu appears at 5. Today there is no prompt after that, however long the viewer waits. With the setting, the source is already quiet at 5, so the first repeat comes at 13 and ends at 15, the second comes at 23 and the third at 33. Then the loop ends, and the button stays available in silence.

For the second button, suppose the first tap lands at 20 seconds. SecXuanquSetactive shows secondXuanqu at 45, and today that happens without a sound. With the same values the first repeat is at 53, then 63 and 73. If the viewer taps at 54, the repeat that began at 53 is cut off and the other two never happen. If remindInterval stays at 0, the loop condition fails on its first check, the coroutine finishes without yielding, and neither button makes any new sound.

Ending the reminders needs more than letting the coroutine notice that its button is hidden. A check after each wait would prevent the next repeat, but a repeat already in progress would talk over fogClip1, which the first tap starts on fogAudio immediately. StopRemind deals with both: it stops the coroutine by name and silences fogAudio1 if a repeat has been played. StopCoroutine with a string only reaches coroutines that were started with a string, so both reveals start RemindClick that way, as this code does with its other coroutines.

The reminded flag is there to protect current behaviour. Stopping fogAudio1 unconditionally on every tap would cut short an intro Click that today is allowed to run on, and a reset would cut whatever else that source might be carrying. With the flag, only a showing in which RemindClick really played something leads to a Stop call. With the feature off the flag never becomes true, so the tap and reset paths leave the source alone exactly as they do now.

ResetAll already begins with StopAllCoroutines, which ends a waiting RemindClick. It does nothing about a clip that is sounding, though, so StopRemind belongs straight after it. The name-based stop then finds nothing to stop, which is harmless. A wholesale StopAllCoroutines in the tap handlers would be shorter, but it is too blunt there: it would end every coroutine on the component when only the reminder is meant, and anyone who later adds an unrelated timed step would be caught out by it.

Callers should not notice anything. A test builds FogAR through Host.Lesson<FogAR> with a setup lambda, and since the new public fields have defaults, that lambda needs no change. The interval and limit are read on every pass of the loop, so changing them in the inspector while the scene runs takes effect from the next repeat. An interval set to 0 during a wait still lets that one pending repeat through, which I accept.

Tests should pin the default first: with remindInterval at 0, Click plays only once in the intro and secondXuanqu appears silently. Then, with an interval and a limit of 2, exactly two repeats should follow each button, which proves the count starts fresh for the second one. A tap during the wait must leave no later repeat, and a tap during a repeat must stop fogAudio1. A reset in either state should do the same, and the intro prompt should still be heard afterwards. One more case with a clip longer than the interval would confirm that no repeat interrupts the one before it.

@@ -61,6 +61,22 @@
   public AudioClip Click;
   public AudioClip againPlay;
 
+  /// <summary>
+  /// Seconds of silence on fogAudio1 after which Click is played again while firstXuanqu or
+  /// secondXuanqu waits for its tap. 0 or less, the default, never repeats the prompt.
+  /// </summary>
+  public float remindInterval = 0f;
+  /// <summary>
+  /// Most repeats of Click each time a button is shown. 0 or less repeats until the tap or a reset.
+  /// It has no effect while remindInterval is off.
+  /// </summary>
+  public int remindLimit = 3;
+  /// <summary>
+  /// True once RemindClick has played Click for the button now showing. StopRemind uses it to cut
+  /// off only a repeat, never the intro prompt.
+  /// </summary>
+  private bool reminded = false;
+
   public GameObject budling03_01 ;
   public Texture tex;
   /// <summary>
@@ -214,18 +230,58 @@
     yield return new WaitForSeconds(2);
     fogAudio1.clip = Click;
     fogAudio1.Play();
+    // The button appears 3 s after this prompt; RemindClick can repeat it if no tap follows.
     StartCoroutine("XuanquSetactive");
   }
   IEnumerator XuanquSetactive()
   {
     yield return new WaitForSeconds(3);
     firstXuanqu.SetActive(true);
+    StartCoroutine("RemindClick");
   }
   IEnumerator SecXuanquSetactive()
   {
     // Started when firstXuanqu is hit, so the second button appears 25 s after the first tap.
     yield return new WaitForSeconds(25);
     secondXuanqu.SetActive(true);
+    StartCoroutine("RemindClick");
+  }
+  /// <summary>
+  /// Started each time a button is shown. It replays Click after every remindInterval seconds of
+  /// silence, at most remindLimit times, and ends at once when remindInterval is off. The count is
+  /// local, so each button gets its own full set of repeats.
+  /// </summary>
+  IEnumerator RemindClick()
+  {
+    int count = 0;
+    while(remindInterval > 0 && (remindLimit <= 0 || count < remindLimit))
+    {
+      // Counting starts only when the previous prompt has finished, so an interval shorter than
+      // the clip cannot restart it halfway through.
+      while(fogAudio1.isPlaying)
+      {
+        yield return null;
+      }
+      yield return new WaitForSeconds(remindInterval);
+      fogAudio1.clip = Click;
+      fogAudio1.Play();
+      reminded = true;
+      count++;
+    }
+  }
+  /// <summary>
+  /// Ends the reminders when a button is tapped or the scene resets. A repeat that is still
+  /// sounding is cut off too, so it does not talk over the narration that follows.
+  /// </summary>
+  void StopRemind()
+  {
+    // Stopping by name works only because RemindClick is always started by name.
+    StopCoroutine("RemindClick");
+    if(reminded)
+    {
+      fogAudio1.Stop();
+      reminded = false;
+    }
   }
   /// <summary>
   /// Runs only from the completion callback of building_02's rise. It starts the five particle
@@ -361,6 +417,8 @@
    public override void ResetAll()
    {
      StopAllCoroutines();
+     // The coroutine is already gone here; this silences a repeat that is still sounding.
+     StopRemind();
      female.transform.DOKill();
      male.transform.DOKill();
      female1.transform.DOKill();
@@ -482,6 +540,7 @@
         if(hit.collider.name == "secondXuanqu")
         {
           secondXuanqu.SetActive(false);
+          StopRemind();
           // Stops the automatic back-and-forth walk so that only LineUp's tweens move the
           // characters, and makes their colliders solid; ReState reverses both.
           female.GetComponent<FogCharMove>().enabled = false;
@@ -522,6 +581,7 @@
         if(hit.collider.name == "firstXuanqu")
         {
           firstXuanqu.SetActive(false);
+          StopRemind();
           StartCoroutine("SecXuanquSetactive");
           fogAudio.clip = fogClip1;
           fogAudio.Play();
